Double clicking in the positions grid can ask for an order form that closes the wrong position. Once the user sorts or filters the grid, the form may be for a different instrument than the one clicked. A double click on a column header or empty space also brings up a form, and so can a row that slides under the mouse between the two clicks. Only a double click that starts and ends on the same position's row should raise the request, always for that position. Anything else, including a list rebuilt between the clicks, should raise nothing. This matters because the form leads to real orders.

The double click handler receives `gvPositions.FocusedRowHandle`, checks that it lies between 0 and `dsPositions.Rows.Count`, and then reads `dsPositions[rowHandle].Position`. Its own comment says that the handle is used directly as the table index. That holds only while the grid shows the rows in exactly the order in which the table stores them. A row handle in this grid view counts the data rows as they are displayed, after sorting and filtering, so the two numberings part ways as soon as the user touches a column header.

Take three open positions, AAA, BBB and CCC, built in symbol order, so the table holds them at 0, 1 and 2. The user sorts the symbol column in descending order and double clicks the top row, which shows CCC. The focused handle is 0, the bounds check passes, and `dsPositions[0]` is AAA. The form is then requested for AAA's instrument, size and side. Nothing fails, which is the worst part: a plausible form opens for a position the user has not chosen.

Filtering has the same effect. If only CCC is left on display, its handle is 0 and the table index is again AAA. The upper bound is no help either, because it compares a display number with a table count. With fewer rows displayed than stored, every displayed handle passes it and can still point at the wrong entry.

The second weakness is that the focused row is not the row under the mouse. The view raises `DoubleClick` for the column headers and the empty area as well, and the subscription ignores where the event happens. With BBB focused at handle 1 in an unsorted grid, a double click on a header asks for a form on BBB. Since sorting is done by clicking headers, a quick pair of clicks there is an ordinary gesture, not an exotic one.

The third is that this grid is live. `UpdatePosition` takes a row out of the table when the position is not to be shown, and that can happen between two clicks. Suppose the first click lands on BBB, BBB closes, its row goes, and CCC moves up under the pointer. The second click then meets CCC, and the present handler most likely offers to close CCC. A sorted grid can do the same without any removal, when a changed value moves rows around.

For the mapping I consider `GetDataSourceRowIndex`, which would keep the indexer on `dsPositions`. I prefer `GetDataRow`, because it hands back the row itself and leaves no number to misread. The table's rows are already `PositionViewItem` objects, as `Rows.Remove(row)` and the `rows` dictionary show, so a cast with `as` gives me the item that carries `Position`. In the first example handle 0 now yields the CCC row, and in the filtered one it does too.

For the location I use `CalcHitInfo` on a point in grid coordinates, in one small helper, `PositionRowAt`. It answers null unless the point is in a row and the handle is not negative. The handle test stays from the present code because group rows have negative handles and stand for no single position. A header hit is not in a row, so the BBB example above now ends with a null row and no request. The helper takes a `Point`, which is why `System.Drawing` has to be imported.

To compare the two clicks I need to remember the first one. The view's `MouseDown` handler stores the row under the pointer in `pressedRow` only when `e.Clicks` is below 2, so the second press leaves the first answer in place. That also means I do not depend on whether the second press or the double click event is delivered first. On the double click I look up the row under the cursor again and go on only if it is the very same object.

With the live example, pressing on BBB stores BBB's row. Its removal resets the field to null, the double click finds CCC, and CCC differs from null, so nothing is asked for. If a sorted grid merely swaps two rows, the field still holds BBB while the cursor finds CCC, and the result is the same. The user has to double click again, which is a small price compared with an order form for the wrong instrument.

Comparing instrument ids instead of row objects would be possible, and it would let a double click survive a rebuild in `OnInit`. I decide against it. A rebuild may bring in another portfolio, where the same instrument can have another size or side, so refusing is the safer answer. New rows are new objects, so the object comparison refuses by itself. I still clear `pressedRow` in `OnInit` and on removal, so that the field never keeps a row that has left the table.

The cursor position comes from `PointToClient(MousePosition)` because the subscription sees plain event arguments. It could in theory differ slightly from the point of the second press if the mouse is moving fast. In that case the lookup either finds the same row, which is right, or another one, which is refused. It cannot lead to a form for a row the first press did not hit.

What follows in the handler can stay: a flat position still returns early, and the rest works from the same `position` variable. The public surface is untouched too. `PersistentPortfolio` creates the control, subscribes to `OnNewOrderForm` and calls `OnInit`, `UpdatePosition` and `UpdateGUI`, and all of these keep their signatures. What it will notice is fewer requests, since header clicks, empty space and mismatched clicks no longer raise one. The comments that describe the double click should state the stricter rule.

A test should host the control on a form with three open positions, sort the grid in descending order and check that double clicking the top row reports CCC. The same check belongs on a filtered grid. Further cases are a double click on a header and one below the last row, both expecting no event, and one where the pressed position is closed between the clicks with empty positions hidden. An unsorted double click on BBB should still report BBB, so that the ordinary path is pinned as well.

@@ -4,11 +4,14 @@
  * builds the headline row and a row per position in symbol order through UpdatePosition. The rows
  * dictionary finds a position's row again on later updates, and each UpdatePosition also refreshes
  * the headline row through UpdateGUI. A double click on an open position raises OnNewOrderForm
- * with the position's instrument, size and side.
+ * with the position's instrument, size and side. The position is the one whose row is under the
+ * mouse, looked up through the grid, because sorting and filtering give the grid another row order
+ * than the table. A double click whose two clicks do not meet the same row raises nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -22,7 +25,9 @@
     /// <summary>
     /// The portfolio's headline figures above one row per position; closed positions are listed
     /// only while the portfolio control shows empty positions. A double click on a position asks
-    /// for a new order form closing it (take profit and stop loss).
+    /// for a new order form closing it (take profit and stop loss). Both clicks have to land on
+    /// that position's row; a double click elsewhere in the grid, or on a row that has moved away
+    /// between the clicks, asks for nothing.
     /// </summary>
     public class Composition : DevExpress.XtraEditors.XtraUserControl
     {
@@ -40,6 +45,12 @@
         /// with dsPositions.Rows, which is why UpdatePosition removes a row from both.
         /// </summary>
         private readonly Dictionary<int, PositionViewItem> rows = new Dictionary<int, PositionViewItem>();
+        /// <summary>
+        /// The row under the first click of a possible double click, or null when that click was
+        /// not on a position. OnInit and UpdatePosition reset it when its row leaves dsPositions,
+        /// so it never refers to a row that is no longer in the table.
+        /// </summary>
+        private PositionViewItem pressedRow;
         private PersistentPortfolio portfolioControl;
 
         public event Action<NewOrderFormEventArgs> OnNewOrderForm;
@@ -56,7 +67,10 @@
             gcPositions.MainView = gvPositions;
             gcPortfolio.DataSource = dsPortfolio;
             gcPositions.DataSource = dsPositions;
-            gvPositions.DoubleClick += (s, e) => OnPositionDoubleClick(gvPositions.FocusedRowHandle);
+            // Both handlers look for the row under the mouse. The focused row may be a different
+            // one, for example when a column header or the empty area is double clicked.
+            gvPositions.MouseDown += (s, e) => OnPositionMouseDown(e);
+            gvPositions.DoubleClick += (s, e) => OnPositionDoubleClick();
             // The fill grid is added first, so it is laid out after the top-docked grid and takes
             // only the space left below it.
             Controls.Add(gcPositions);
@@ -66,6 +80,8 @@
         public void OnInit(PersistentPortfolio portfolioControl)
         {
             this.portfolioControl = portfolioControl;
+            // A double click that spans a rebuild is dropped: its first click met an old row.
+            pressedRow = null;
             rows.Clear();
             dsPositions.Rows.Clear();
             dsPortfolio.Rows.Clear();
@@ -103,6 +119,9 @@
                 {
                     rows.Remove(position.Instrument.Id);
                     dsPositions.Rows.Remove(row);
+                    // The next row slides into this place, so a second click must not count for it.
+                    if (pressedRow == row)
+                        pressedRow = null;
                 }
             }
             else if (show)
@@ -123,13 +142,44 @@
                 values.Update();
         }
 
-        private void OnPositionDoubleClick(int rowHandle)
+        /// <summary>
+        /// Finds the position row shown at a point of the positions grid, given in the grid
+        /// control's own coordinates; null when there is no position at that point.
+        /// </summary>
+        private PositionViewItem PositionRowAt(Point location)
         {
-            // Negative handles and handles past the table's end are ignored; the handle is then
-            // used directly as the table index.
-            if (rowHandle < 0 || rowHandle >= dsPositions.Rows.Count)
+            var hit = gvPositions.CalcHitInfo(location);
+            // Headers and the empty area are not in a row; group rows are, but they have negative
+            // handles and stand for no single position.
+            if (!hit.InRow || hit.RowHandle < 0)
+                return null;
+            // The handle counts the rows as displayed, after sorting and filtering, so it is no
+            // index into dsPositions. The grid itself translates it to the table's row.
+            return gvPositions.GetDataRow(hit.RowHandle) as PositionViewItem;
+        }
+
+        /// <summary>
+        /// Remembers the row under the first click, for OnPositionDoubleClick to compare with.
+        /// </summary>
+        private void OnPositionMouseDown(MouseEventArgs e)
+        {
+            // The second press of a double click must not replace what the first one met.
+            if (e.Clicks < 2)
+                pressedRow = PositionRowAt(e.Location);
+        }
+
+        /// <summary>
+        /// Asks for the order form of the double clicked position, provided that both clicks met
+        /// the same row.
+        /// </summary>
+        private void OnPositionDoubleClick()
+        {
+            var row = PositionRowAt(gcPositions.PointToClient(MousePosition));
+            // Live updates can remove or reorder rows between the clicks. The row now under the
+            // mouse is then not the one the user chose, and no form is asked for.
+            if (row == null || row != pressedRow)
                 return;
-            var position = dsPositions[rowHandle].Position;
+            var position = row.Position;
             // A flat position has nothing to close, so no order form is asked for.
             if (position.Amount == 0)
                 return;
